The fan echo tests only cover a single fan at a time, one beam list that never changes, and packets whose sample count always matches their AmplitudeValues. Nothing checks that two fans in one controller keep separate beam numbering, that giving a subscriber a different channel list closes the old channels and opens the new ones, that samples past AmplitudeValues are not delivered, or that nothing arrives after unsubscribing. These are the controller's and subscriber's core jobs, so the suite should cover them. It must do so without loosening any existing check.

The file drives FanSubscriptionController and FanSubscriber against the shared publisher on Host. It checks four things: subscriptions wait for the ping-channel parameter, published packets become ChannelParcel events, the view-range parameter rewrites the subscription strings, and unsubscribing or disposing closes the subscriptions. Every case uses exactly one fan. The first test has two beams, the second one beam, and the third is a bare FanSubscriber with a single channel.

That leaves gaps in behaviour the production classes exist for. BeamNumber and BeamsInFan are checked only for one fan with two beams, where FanB gives 1 and 2. A controller that counted beams across all fans, or stamped every parcel with the first fan's name, would still pass. A controller given two fans, one with three beams and one with one, separates those cases: a packet on the third beam of the first fan must say BeamNumber 2 and BeamsInFan 3, and a packet on the only beam of the second fan must say 0 and 1, each with its own FanName.

The third test shows that subscribing again with an equal list leaves the publisher's cookie set untouched. Its name, "an equal channel list does not resubscribe", suggests that a different list does resubscribe, but no case shows what happens then. I want a case where the subscriber first gets two channels and then a list naming only a third. The publisher should then hold only the third channel. A packet published on a dropped channel must raise nothing, and a packet on the new channel must raise a parcel with that channel's name. Subscribe returns 1 for a one-element list today, so it probably reports the channel count. I will assert 2 and then 1 on that basis.

The sample count is the third gap. Packet copies the samples into a full MaxSamples array and sets AmplitudeValues to samples.Length. The two always agree, so the assertion that Samples equals { 3, -4, 5 } cannot tell a subscriber that trims to AmplitudeValues from one that, say, trims trailing zeros. The comments on Packet and in the first test both state that AmplitudeValues tells how many samples are real. A packet whose AmplitudeValues is smaller than the number of non-zero samples pins that down. With samples 4, 5, 6 and AmplitudeValues 2, the parcel must carry { 4, 5 }. A subscriber that trimmed trailing zeros would deliver { 4, 5, 6 }.

To build such a packet I split Packet. The body moves into a helper that takes the amplitude count explicitly, and Packet passes samples.Length to it. Every existing call to Packet then produces the same bytes as before: Packet(7, 3, -4, 5) still writes PingNumber 7, StartIndex 5, TotalValues 100 and AmplitudeValues 3. I give the helper its own name rather than overloading Packet with (int, int, params short[]). With an overload, Packet(2, 1) in the third test would become ambiguous in intent, even though it might still bind to the params form.

The fourth gap is in the first test. After controller.Unsubscribe() it only checks that the publisher holds no "Fan..." subscriptions. It never checks that the controller stops raising parcels. I append a publish on FanA followed by Assert.Single(parcels), so the one parcel from FanB stays the only one. The new multi-fan case does the same after Dispose. This sharpens the existing test without dropping any of its checks.

Comparing subscription sets in the new cases needs care. The first test compares full strings in dictionary order, including "Range=25.00". The second test's comment shows that the controller's range may follow "Display/ViewRange" as left by an earlier test, so the Range part of a new controller's strings is not safely predictable from the value passed to Subscribe. The new cases should therefore compare channel IDs only. I add a TvgChannels helper that builds on TvgSubscriptions: it takes the second comma-separated field, strips "ChannelID=", and sorts the result. For "TvgData,ChannelID=FanA,TVGType=TVGUser,Range=25.00,Refresh=true" it yields "FanA". Sorting also removes any dependence on the order in which the publisher hands out cookies. The existing ordered assertion in the first test stays as it is.

I also add a small Fan(name, beams...) factory for FanInfo, so the multi-fan case can declare two fans on one readable line. FanInfo itself, its properties and Clone are unchanged. The other test class builds a FanInfo through the object initializer with Name "Remote" and Beams { "RemoteA" }, and that still compiles and behaves the same.

Every channel name in the new cases starts with "Fan" so the TvgSubscriptions filter sees them: FanG, FanH, FanI and FanJ for the controller, FanK, FanL and FanM for the changing list, FanN for the amplitude case. None of them repeats a name an existing test uses, so a leftover subscription from one case cannot satisfy another. Fan names such as "FanPort" matter only for FanName on parcels, not for the filter, which looks at ChannelID.

The multi-fan case sets "PingManager/PingChannels" before constructing the controller, as the dispose test already does. That test shows Subscribe opens subscriptions at once when the parameter is present. The parameter names only FanG, yet all four beams across both fans should be subscribed, matching the first test's note that the list only has to arrive. Beyond the parcel assertions, the case checks that Dispose leaves no Fan channels and that a later publish on FanI raises nothing.

The changing-list and amplitude cases use FanSubscriber directly and collect ChannelParcelEventArgs from its ChannelParcel event. The controller's event carries that type, and the controller probably relays its subscribers' events, so the subscriber's event is probably the same type. The third test only counts events, so this is the first place the subscriber's arguments are read. Both cases end with Unsubscribe, and the changing-list case also asserts that no Fan channels remain afterwards.

Finally, the header comment lists what the file covers. I extend it to mention multiple fans, changing channel lists, and trimming to AmplitudeValues, and to describe the two new helpers, so it stays accurate.

The cases these additions pin down are these. BeamNumber and BeamsInFan are counted per fan, not across fans. A changed list leaves exactly the new channels subscribed and drops traffic on the old ones. Samples stop at AmplitudeValues even when later entries are non-zero. Neither Unsubscribe nor Dispose lets a parcel through afterwards.

@@ -3,7 +3,10 @@
  * subscriptions open for each beam channel of a fan only once the ping-channel parameter is set.
  * Published packets come back as ChannelParcel events, and the view-range parameter rewrites the
  * subscription strings. Unsubscribing or disposing closes the subscriptions. FanInfo is a minimal
- * fan description, and Packet builds the raw bytes of a StructTvgPowerAngle.
+ * fan description, and Packet builds the raw bytes of a StructTvgPowerAngle. Further cases cover
+ * several fans in one controller, a subscriber whose channel list changes, and samples beyond
+ * AmplitudeValues being cut off; Fan builds a FanInfo in one call, and TvgChannels reduces the
+ * open subscriptions to their sorted channel IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,24 @@
             }
         }
 
+        internal static FanInfo Fan(string name, params string[] beams)
+        {
+            return new FanInfo { Name = name, Beams = beams.ToList() };
+        }
+
         internal static byte[] Packet(int pingNumber, params short[] samples)
         {
+            return PacketWithAmplitudeValues(pingNumber, samples.Length, samples);
+        }
+
+        internal static byte[] PacketWithAmplitudeValues(int pingNumber, int amplitudeValues, params short[] samples)
+        {
             // The samples are copied into a full-size array whose remaining entries stay zero;
-            // AmplitudeValues tells how many of them are real.
+            // AmplitudeValues tells how many of them are real, and may be set lower than the
+            // number of samples given.
             var data = new short[StructTvgPowerAngle.MaxSamples];
             samples.CopyTo(data, 0);
-            return Host.Bytes(new StructTvgPowerAngle { PingNumber = pingNumber, StartIndex = 5, TotalValues = 100, AmplitudeValues = samples.Length, SampleDataElement = data });
+            return Host.Bytes(new StructTvgPowerAngle { PingNumber = pingNumber, StartIndex = 5, TotalValues = 100, AmplitudeValues = amplitudeValues, SampleDataElement = data });
         }
 
         private static IEnumerable<string> TvgSubscriptions()
@@ -43,6 +57,13 @@
             // shared publisher (such as "RemoteA" or bottom profiles) do not disturb the
             // assertions.
             return Host.ProcessingManager.Subscriptions.Values.Where(s => s.StartsWith("TvgData,ChannelID=Fan"));
+        }
+
+        private static IEnumerable<string> TvgChannels()
+        {
+            // The channel ID alone, sorted, so cases that do not depend on the range or on the
+            // publisher's cookie order can compare channel sets directly.
+            return TvgSubscriptions().Select(s => s.Split(',')[1].Substring("ChannelID=".Length)).OrderBy(c => c);
         }
 
         [Fact]
@@ -84,6 +105,9 @@
 
             controller.Unsubscribe();
             Assert.Empty(TvgSubscriptions());
+            // Nothing published after Unsubscribe reaches the controller's listeners.
+            Host.ProcessingManager.Publish("TvgData,ChannelID=FanA", Packet(8, 1));
+            Assert.Single(parcels);
         }
 
         [Fact]
@@ -127,5 +151,69 @@
             Assert.Equal(0, parcels);
             subscriber.Unsubscribe();
         }
+
+        [Fact]
+        public void SeveralFansKeepTheirOwnBeamNumberingAndStopAfterDispose()
+        {
+            Host.Set("PingManager/PingChannels", new[] { "FanG" });
+            var controller = new FanSubscriptionController();
+            var parcels = new List<ChannelParcelEventArgs>();
+            controller.ChannelParcel += (sender, e) => parcels.Add(e);
+            controller.Subscribe(new[] { Fan("FanPort", "FanG", "FanH", "FanI"), Fan("FanStarboard", "FanJ") }, 30.0);
+            Assert.Equal(new[] { "FanG", "FanH", "FanI", "FanJ" }, TvgChannels());
+
+            Host.ProcessingManager.Publish("TvgData,ChannelID=FanI", Packet(3, 1, 2));
+            Host.ProcessingManager.Publish("TvgData,ChannelID=FanJ", Packet(4, 9));
+            Assert.Equal(2, parcels.Count);
+            // FanI is the third of three beams in FanPort; FanJ is the only beam in FanStarboard.
+            Assert.Equal(new object[] { "FanPort", "FanI", 2, 3, 3 },
+                new object[] { parcels[0].FanName, parcels[0].ChannelName, parcels[0].BeamNumber, parcels[0].PingNumber, parcels[0].BeamsInFan });
+            Assert.Equal(new object[] { "FanStarboard", "FanJ", 0, 4, 1 },
+                new object[] { parcels[1].FanName, parcels[1].ChannelName, parcels[1].BeamNumber, parcels[1].PingNumber, parcels[1].BeamsInFan });
+            Assert.Equal(new short[] { 1, 2 }, parcels[0].Samples);
+            Assert.Equal(new short[] { 9 }, parcels[1].Samples);
+
+            controller.Dispose();
+            Assert.Empty(TvgChannels());
+            Host.ProcessingManager.Publish("TvgData,ChannelID=FanI", Packet(5, 1));
+            Assert.Equal(2, parcels.Count);
+        }
+
+        [Fact]
+        public void AChangedChannelListClosesDroppedChannelsAndOpensNewOnes()
+        {
+            var subscriber = new FanSubscriber("Fan");
+            var parcels = new List<ChannelParcelEventArgs>();
+            subscriber.ChannelParcel += (sender, e) => parcels.Add(e);
+            Assert.Equal(2, subscriber.Subscribe(new List<string> { "FanK", "FanL" }, 10.0));
+            Assert.Equal(new[] { "FanK", "FanL" }, TvgChannels());
+
+            Assert.Equal(1, subscriber.Subscribe(new List<string> { "FanM" }, 10.0));
+            Assert.Equal(new[] { "FanM" }, TvgChannels());
+
+            // FanK was dropped, so only the packet on FanM becomes a parcel.
+            Host.ProcessingManager.Publish("TvgData,ChannelID=FanK", Packet(5, 1));
+            Host.ProcessingManager.Publish("TvgData,ChannelID=FanM", Packet(6, 2));
+            var parcel = Assert.Single(parcels);
+            Assert.Equal(new object[] { "FanM", 0, 6, 1 }, new object[] { parcel.ChannelName, parcel.BeamNumber, parcel.PingNumber, parcel.BeamsInFan });
+
+            subscriber.Unsubscribe();
+            Assert.Empty(TvgChannels());
+        }
+
+        [Fact]
+        public void SamplesBeyondAmplitudeValuesAreNotDelivered()
+        {
+            var subscriber = new FanSubscriber("Fan");
+            var parcels = new List<ChannelParcelEventArgs>();
+            subscriber.ChannelParcel += (sender, e) => parcels.Add(e);
+            subscriber.Subscribe(new List<string> { "FanN" }, 10.0);
+
+            // Three non-zero samples, but AmplitudeValues says only the first two are real.
+            Host.ProcessingManager.Publish("TvgData,ChannelID=FanN", PacketWithAmplitudeValues(8, 2, 4, 5, 6));
+            var parcel = Assert.Single(parcels);
+            Assert.Equal(new short[] { 4, 5 }, parcel.Samples);
+            subscriber.Unsubscribe();
+        }
     }
 }
